Setting a number format on the geometry node property provider only affects the three sizes of box-like geometry. Every other geometry that exposes its own sub-properties, such as one described by a radius, ignores the chosen format, so the same property list mixes two notations depending on which shape is selected. Once a format has been set, the sub-properties listed for any geometry should use it, replacing whatever format they bring along. As long as no format has been set, or it is set back to null, those sub-properties should be listed with their own formatting as they are today.

SetNumberFormat promises to set the format used to visualize the resources, but its body only loops over _halfSize3Properties and writes the value into their metadata. The comment above the loop admits that other sub-properties keep theirs. The argument is then forgotten, so nothing that runs later can know which format was asked for.

That matters in AddGeometryProperties, which has two branches. Geometry that is an IGeometryWithHalfSize3 gets the three prepared entries, and those carry the format. Anything else goes through SubPropertiesToGroup, and the result is added to the list as it comes. No format is ever written on that path, so the cause is twofold: the provider does not remember the format, and the second branch has no step that would use it.

Take SetNumberFormat("F3") followed by a box. Its three entries have "F3" in their metadata, and a size of 2.5 is shown as 2.500. Now take a geometry with a radius sub-property of 2.5, after the same call. Today the radius entry goes out with whatever format it brought along, possibly none. With the new lines "F3" is kept in _numberFormat, written into the radius entry's metadata before it joins the list, and the radius reads 2.500 as well.

I can't treat the other sub-properties the way the half sizes are treated, because they depend on the geometry at hand and only exist once a node is asked about. Preparing a fixed set per shape would mean naming every geometry type here, which is just what the generic branch avoids. So the provider remembers the last format and applies it when the entries are produced. The loop over the half sizes stays as it is: those instances are shared between calls, and writing to them directly means a list handed out earlier follows a later change too.

One detail needs care. SubPropertiesToGroup returns an IEnumerable<IProperty>, and it may well build its entries while being enumerated. If I looped over it to set the format and then passed the same sequence to AddRange, the second pass could yield new entries without the format. The helper therefore copies the sequence into a list first, formats the members of that list and returns it, so the formatted instances are the ones that get added.

The null case is what keeps existing behaviour intact. If SetNumberFormat was never called, _numberFormat is null and the helper returns the entries untouched. SetNumberFormat(null) still writes null into the three half sizes, and the other sub-properties go back to their own format the next time they are produced. An empty string is not null, so it is applied like any other format, just as the loop already does for the sizes. When a format is set, it also replaces one that a sub-property defines for itself. I considered sparing those, but then the mixed notation would remain for exactly the shapes that define one. Entries that are not numbers probably ignore this metadata, which is worth a quick check.

Two assumptions about SubPropertiesToGroup remain to be checked. The entries it returns should own their metadata, as the half sizes evidently do, because otherwise the format would leak into other users of the same property. And since they are probably created per call, a list fetched before a format change keeps the old format until the properties are requested again. The opening provider calls the base versions of both SetNumberFormat and AddGeometryProperties, so it picks up the new behaviour without changes of its own. The wall provider overrides AddGeometryProperties, so what it lists there remains its own affair.

A test should set "F3", ask for the properties of a node whose geometry is not box-like and expect "F3" in each geometry sub-property's metadata. A second should skip the call and expect the sub-properties' own formats. A third should set a format, then null, and expect those own formats again. A box case guards the three sizes. The comment above the loop has to change, since it would not be true any more, and so does the comment about formatting in the box branch, since formatting would no longer set that branch apart.

@@ -37,9 +37,15 @@
         /// Sets the current number format used to visualize the resources.
         /// </summary>
         /// <param name="numberFormat">The number format to set.</param>
-        /// <remarks>Number formats are standard .NET number formats. The .NET documentation describes them.</remarks>
+        /// <remarks>
+        /// Number formats are standard .NET number formats. The .NET documentation describes them.
+        /// The format holds for the sub-properties of every geometry; with <c>null</c> the sub-properties
+        /// that a geometry brings along keep their own format.
+        /// </remarks>
         public virtual void SetNumberFormat(string numberFormat) {
-            // Only the half-size sizes get the format; other sub-properties keep theirs.
+            // The sub-properties of other geometry only exist once a node is asked for them, so the
+            // format is remembered for them. The half-size sizes are shared and get it right away.
+            _numberFormat = numberFormat;
             foreach (IProperty halfSize3Property in _halfSize3Properties) {                
                 Metadata.NumberFormat[halfSize3Property.Metadata] = numberFormat;
             }
@@ -100,12 +106,12 @@
             IHaveAvailableProperties propertyProvider = geometryNode.Geometry as IHaveAvailableProperties;
             if (propertyProvider != null) {
                 // Box-like half-size geometry gets the three fixed size entries instead of its own
-                // sub-properties, so naming and formatting stay under this provider's control.
+                // sub-properties, so naming and order stay under this provider's control.
                 if (propertyProvider is IGeometryWithHalfSize3) {
                     properties.AddRange(_halfSize3Properties);
                 } else {
                     IEnumerable<IProperty> subProperties = GeometryProperty.SubPropertiesToGroup(propertyProvider);
-                    properties.AddRange(subProperties);
+                    properties.AddRange(WithNumberFormat(subProperties));
                 }
             }
         }
@@ -117,6 +123,25 @@
         /// <param name="properties">The item specific list where the properties will be added.</param>
         protected virtual void AddMaterialProperties(IGeometryNode geometryNode, List<IProperty> properties) {
             properties.Add(MaterialProperty);
+        }
+        #endregion
+
+        #region number formatting
+        /// <summary>
+        /// Applies the number format last set on this provider to the sub-properties of a geometry.
+        /// </summary>
+        /// <param name="subProperties">The sub-properties that the geometry brings along.</param>
+        /// <returns>The sub-properties to list, in the same order.</returns>
+        private List<IProperty> WithNumberFormat(IEnumerable<IProperty> subProperties) {
+            // Copy first: the sequence may create its items while it is enumerated, and the format
+            // has to end up on the very instances that are listed.
+            List<IProperty> formattedProperties = new List<IProperty>(subProperties);
+            if (_numberFormat != null) {
+                foreach (IProperty subProperty in formattedProperties) {
+                    Metadata.NumberFormat[subProperty.Metadata] = _numberFormat;
+                }
+            }
+            return formattedProperties;
         }
         #endregion
 
@@ -143,6 +168,8 @@
 
         #endregion
         #region fields
+        // The number format last set, or null as long as sub-properties keep their own.
+        private string _numberFormat;
         private IProperty[] _halfSize3Properties;
         private IProperty _geometryProperty;
         private IProperty _materialProperty;
